Filling one game's round data from another's only works when both games seat every player at the same index. The AI simulation cannot hand a copied round to a game whose seats are arranged differently, for example rotated so the simulating player sits first. In that case every bid, won-trick count, trick card and the dealer land on the wrong player, and nothing reports it. Filling should optionally accept a translation from the copied game's player indices to the destination's. A translation that is incomplete or that merges two players should be rejected before the destination is changed.

Today the class stores a round with each player reduced to an integer index, and the fill side turns each index back into a player by calling destGame.GetPlayerAtIndex with the stored number as it stands. The dealer, the keys of playersBids, the keys of numberOfWonTricks and the keys of every trick-history dictionary all go through that same direct lookup. The header comment states the consequence plainly: both games need the same players at the same indices. The simulation argument that owns this object calls Copy on the source round and then Fill on the destination round with the destination game, so any difference in seating between the two games flows straight through.

That assumption is the gap. A simulation that re-seats players, for example one that rotates the table so a given AI is always at index 0 or that builds its sandbox game with players in another order, gets silently wrong data. Nothing throws, because every index still resolves to some player in destGame. It is simply the wrong player. The bids, won tricks and trick cards are all credited to the wrong players.

What I want is an optional translation table, from the index a player had in the copied game to the index the same player has in destGame, applied at every point where Fill resolves an index. The existing two-argument Fill must keep its exact behaviour, because the simulation argument calls it that way. So the two-argument form becomes a thin forwarder that passes a null table, and null means "use the index unchanged". The three-argument form carries the real body.

I considered a simpler seat offset instead of a table. A rotation by k looks natural, but it would need the destination's player count to wrap around, and no player count shows up anywhere in this class. It would also only cover rotations. An IDictionary<int, int> covers rotations, swaps and arbitrary reorderings, needs nothing beyond System.Collections.Generic, which the file already imports, and lets callers build it however they like. I also considered translating during Copy instead. Copy reads from the source game and has no knowledge of the destination, and the same copied argument might be filled into more than one game, so the translation belongs on the fill side.

Validation has to happen before anything in dest is touched. Fill clears dest.numberOfWonTricks, dest.playersBids and dest.TrickHistory near the top. If a missing mapping only surfaced as a KeyNotFoundException halfway through the bids loop, dest would be left half-emptied and half-refilled. So the new body first walks the table once. It checks that no two source indices share a target, using a HashSet<int> of targets. Two players collapsing onto one would otherwise surface later as a confusing duplicate-key failure from Dictionary.Add. It then collects every index the argument actually stores: m_Dealer, the keys of both dictionaries and the keys of every trick in m_TrickHistory. It checks each one against the table. Either failure throws ArgumentException naming the offending index and the parameter. That is why the file gains a using for System.

Once the table has been validated, the per-index lookup is a small static helper that returns the index itself for a null table and the table entry otherwise. Every GetPlayerAtIndex call inside Fill then wraps its argument in that helper, for the dealer, bids, won tricks and trick history alike. Missing even one site would reintroduce the silent misattribution for that piece of data, so all four have to change together.

Take a concrete case. The copied game has four players at indices 0 to 3, the dealer is at 2, and the player at 0 bid something. The destination game seats the same players rotated by one, so the table is 0→1, 1→2, 2→3, 3→0. Under the present lines, dest's dealer becomes destGame.GetPlayerAtIndex(2). In the destination that is the player who sat at 1 in the source, so the wrong player deals. Under the new lines, the dealer becomes destGame.GetPlayerAtIndex(3), the same person who dealt in the source. The bid keyed 0 lands on destination index 1, which is again the same person.

A second case: a table of 0→0, 1→0, 2→2, 3→3. Today there is no table to pass at all. With the new lines the duplicate target 0 is caught in validation and ArgumentException is thrown before dest.cardBeenBroken or any collection is modified. A table that lacks an entry for 3 while player 3 won a trick is likewise rejected up front with the index in the message.

Edge cases. A table with extra entries for indices the round never mentions is fine; only coverage of used indices and uniqueness of targets matter. If Fill runs on an argument that was never copied, the dealer index is whatever the field holds, probably its default of zero, so the table must map that too. The validation applies the same rule to it as to any other stored index, which is the consistent choice. A null table skips validation entirely, so the old path costs nothing extra and keeps its old failure modes unchanged. The table is only read, never stored, so callers can reuse it.

The header comment must change, since it currently says both games need identical seating. It should now say that this holds unless a translation is supplied. The doc comment on Fill likewise gains a description of the new form and of the up-front check. Copy and every public field stay as they are, so whatever a saved or passed-around argument holds keeps its meaning.

Tests should pin down four things. Filling with no table matches the old result exactly. A rotation table moves the dealer, bids, won-trick counts and every trick-history card to the re-seated players. A table with a duplicate target or a missing used index throws ArgumentException. In that failing case, dest still holds its previous bids, won tricks, history, dealer and cardBeenBroken unchanged.

@@ -2,8 +2,10 @@
  * Stores a round's bids, won-trick counts, trick history, dealer, trump, trick number and bid
  * count, with each player replaced by its index. Copy reads a RoundData. Fill writes into another
  * game's RoundData and turns each index back into that game's player through GetPlayerAtIndex.
- * Both games therefore need the same players at the same indices.
+ * Both games therefore need the same players at the same indices, unless Fill is given a table
+ * that translates each copied index into the index the same player has in the other game.
  */
+using System;
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
 
@@ -67,28 +69,41 @@
 
 		/// <summary>
 		/// Fill mirrors Copy. The destination's collections are cleared before refilling, for the
-		/// same Add reason.
+		/// same Add reason. Every stored index is looked up unchanged in destGame.
 		/// </summary>
 		public void Fill(RoundData dest, CardGameManager destGame)
 		{
+			Fill(dest, destGame, null);
+		}
+
+		/// <summary>
+		/// Like Fill, but each stored index is first translated through indexMap, from the index a
+		/// player had in the copied game to the index that player has in destGame. A null map keeps
+		/// every index as it is. The map is checked before dest is touched: it must cover every
+		/// stored index and must not send two indices to the same one.
+		/// </summary>
+		public void Fill(RoundData dest, CardGameManager destGame, IDictionary<int, int> indexMap)
+		{
+			ValidateIndexMap(indexMap);
+
 			dest.cardBeenBroken = cardBeenBroken;
 			dest.trickNumber = trickNumber;
 			dest.numberOfWonTricks.Clear();
 			dest.playersBids.Clear();
 			dest.TrickHistory.Clear();
 			
-			dest.SetDealer(destGame.GetPlayerAtIndex(m_Dealer));
+			dest.SetDealer(destGame.GetPlayerAtIndex(MapIndex(m_Dealer, indexMap)));
 			dest.TrumpSuit = m_TrumpSuit;
 			dest.numberOfTimesAPlayerHasBid = numberOfTimesAPlayerHasBid;
 
 			foreach (var kp in playersBids)
 			{
-				dest.playersBids.Add(destGame.GetPlayerAtIndex(kp.Key), kp.Value);
+				dest.playersBids.Add(destGame.GetPlayerAtIndex(MapIndex(kp.Key, indexMap)), kp.Value);
 			}
 
 			foreach (var kp in numberOfWonTricks)
 			{
-				dest.numberOfWonTricks.Add(destGame.GetPlayerAtIndex(kp.Key), kp.Value);
+				dest.numberOfWonTricks.Add(destGame.GetPlayerAtIndex(MapIndex(kp.Key, indexMap)), kp.Value);
 			}
 
 			for (int i = 0; i < m_TrickHistory.Count; i++)
@@ -96,9 +111,47 @@
 				dest.TrickHistory.Add(new Dictionary<TrickPlayer, Card>());
 				foreach (var kp in m_TrickHistory[i])
 				{
-					dest.TrickHistory[i].Add(destGame.GetPlayerAtIndex(kp.Key), kp.Value);
+					dest.TrickHistory[i].Add(destGame.GetPlayerAtIndex(MapIndex(kp.Key, indexMap)), kp.Value);
 				}
 			}
 		}
+
+		private void ValidateIndexMap(IDictionary<int, int> indexMap)
+		{
+			if (indexMap == null)
+			{
+				return;
+			}
+
+			var targets = new HashSet<int>();
+			foreach (var kp in indexMap)
+			{
+				if (!targets.Add(kp.Value))
+				{
+					throw new ArgumentException("Two player indices map to index " + kp.Value + ".", "indexMap");
+				}
+			}
+
+			var used = new List<int> { m_Dealer };
+			used.AddRange(playersBids.Keys);
+			used.AddRange(numberOfWonTricks.Keys);
+			foreach (var trick in m_TrickHistory)
+			{
+				used.AddRange(trick.Keys);
+			}
+
+			foreach (int index in used)
+			{
+				if (!indexMap.ContainsKey(index))
+				{
+					throw new ArgumentException("No mapping for player index " + index + ".", "indexMap");
+				}
+			}
+		}
+
+		private static int MapIndex(int index, IDictionary<int, int> indexMap)
+		{
+			return indexMap == null ? index : indexMap[index];
+		}
 	}
 }
